The build panel offers buttons for the warriors, ranged and mages tabs whether or not the player's race has units there. A race with an empty list gets a button that leads to a panel with no cards, and if its warriors list is empty, the panel even starts that way. Please offer only tabs that have units for the current race, and start on the first of them, treating that as a normal opening of the tab, tutorial check included. If a race has no units at all, start on warriors as now. Races with all three lists filled must behave as today.

The panel works from three lists per race, and SelectTab does two things with the tab id before it fills the cards. It walks listTabsBottons, hiding the button whose index equals the id and showing every other one, and then picks the warriors, ranged or mages list. The button loop never looks at the lists, so a button says nothing about whether there is anything behind it. InitPanel has the same blind spot: once the race is settled it always calls SelectTab(0), whatever the warriors list holds.

Nothing in CharacterType requires a list to have entries. Each starts as an empty list, so a race without mages is a perfectly valid configuration. Because cards beyond the list length are hidden, choosing an empty tab leaves the player with no cards at all. It does not crash; it is a dead end that the interface itself invites.

Take a race with four warriors, two ranged units and no mages. Today InitPanel calls SelectTab(0), button 0 is hidden, and buttons 1 and 2 are shown. Pressing button 2 picks a list with Count 0, and every card goes away. With the new condition, button 2 is shown only if its list has a Count above 0, so after the same start only button 1 is visible, and pressing it brings back button 0 and still not button 2.

Now take no warriors, three ranged units and two mages. Today the panel starts on tab 0 with zero cards and buttons 1 and 2 showing, so the player has to press something before seeing any unit. With the new start, the search passes over tab 0, finds ranged at index 1 and calls SelectTab(1). Three cards are filled, button 1 is hidden as the pressed tab, button 2 is shown, and button 0 stays hidden because there is nothing to go back to.

Both the button loop and the starting choice need to ask which list belongs to a tab id, and that mapping currently exists only as an if chain inside SelectTab. Repeating it would let the copies drift apart, so I move it into CharacterType, next to the lists it describes, as GetTabUnits. It keeps the present rule exactly: 0 is warriors, 1 is ranged, any other id is mages. GetFirstFilledTab sits beside it and relies on the same mapping. SelectTab then reads its list through that method too, so the button state and the cards cannot disagree.

I could instead have SelectTab redirect an empty id to a filled one. I prefer not to: a method that selects a tab should select the tab it is given, and a silent redirect would make the pressed button and the displayed units harder to reason about. Hiding the button removes the normal route to an empty tab, and a direct call with such an id still does what it does today. Another option is a flag per tab in the inspector, but that is a second setting to keep in step with the lists, when the lists already hold the answer.

The ranged branch also calls CheckTutorialObjects(3), which has to survive the chain being collapsed. I keep it as its own check for id 1, after the list is chosen, so it runs in the same order as before. One consequence is worth knowing: a race with no warriors but some ranged units now runs that check as soon as InitPanel is called, because the ranged tab really is the one being opened. That is consistent with the rule, though it still has to be checked that the tutorial is never played with such a race.

If all three lists are empty, the search falls back to 0, so the panel starts on warriors as it does now. The difference is that no tab button is shown, which is right because none of them would lead anywhere. If only one list is filled, its own button is hidden as the pressed tab and the other two are hidden as empty, so again no buttons appear. With three filled lists, the start is tab 0 and the condition reduces to hiding the pressed button, so nothing changes.

GameUiController calls InitPanel with a race name and shows or hides the panel separately; neither signature nor call order changes for it. If no race lists have been chosen when a tab is selected, the present lines switch the buttons and then fail on reading the list. The new lines fail slightly earlier, before any button other than the pressed tab's is touched. I leave that as a failure rather than hide a bad setup. The comments that promise SelectTab(0) and say all other buttons are shown stop being true, so they change too.

A test should pin down the starting tab and the active state of each button for three shapes: all lists filled, mages empty, and warriors empty. It should also cover all lists empty, expecting tab 0 and no visible buttons, and confirm that moving between two filled tabs never brings the empty tab's button back. Checking that the tutorial call happens for id 1 and no other id would protect the piece most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game build panel. InitPanel picks the unit lists for the player's race, with three
  * tabs: warriors, ranged and mages. SelectTab copies the chosen tab's names and level locks onto
- * the fixed set of card objects and hides any spare cards. While the panel is shown, it listens to
+ * the fixed set of card objects and hides any spare cards. Tabs without units for the race get no
+ * button, and the panel starts on the first tab that has units. While the panel is shown, it listens to
  * the economy's coin and battle point events and marks each unlocked card as affordable or not.
  * The local command is 0 for the main player and 1 otherwise.
  */
@@ -25,6 +26,31 @@
         public List<UnitInfo> list_wariors_unitsInfo = new List<UnitInfo>();
         public List<UnitInfo> list_ranged_unitsInfo = new List<UnitInfo>();
         public List<UnitInfo> list_mages_unitsInfo = new List<UnitInfo>();
+
+        /// <summary>
+        /// Tab 0 is warriors, 1 is ranged and any other id is mages.
+        /// </summary>
+        public List<UnitInfo> GetTabUnits(int _id)
+        {
+            if (_id == 0)
+                return list_wariors_unitsInfo;
+            if (_id == 1)
+                return list_ranged_unitsInfo;
+            return list_mages_unitsInfo;
+        }
+
+        /// <summary>
+        /// The lowest tab id whose list has units, or 0 when all three lists are empty.
+        /// </summary>
+        public int GetFirstFilledTab()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (GetTabUnits(i).Count > 0)
+                    return i;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -71,7 +97,7 @@
 
     /// <summary>
     /// The race is taken from the player's battle settings; a race other than Human, Naga or Nature
-    /// leaves the current lists unchanged before SelectTab(0) runs.
+    /// leaves the current lists unchanged before the first tab that has units is selected.
     /// </summary>
     public void InitPanel(UserData.RaceType _race)
     {
@@ -87,7 +113,7 @@
         {
             _current_character_race = natures_race;
         }
-        SelectTab(0);
+        SelectTab(_current_character_race.GetFirstFilledTab());
     }
 
     /// <summary>
@@ -143,37 +169,21 @@
     }
 
     /// <summary>
-    /// The pressed tab's button is hidden and all others are shown; tab 0 is warriors, 1 is ranged
-    /// and any other id is mages.
+    /// The pressed tab's button is hidden, and so is the button of any tab without units for the
+    /// current race; the others are shown. Tab ids are those of CharacterType.GetTabUnits.
     /// </summary>
     public void SelectTab(int _id)
     {
         for (int i = 0; i < listTabsBottons.Count; i++)
         {
-            if (i == _id)
-            {
-                listTabsBottons[i].SetActive(false);
-            }
-            else
-            {
-                listTabsBottons[i].SetActive(true);
-            }
-        }
-
-        List<UnitInfo> _current_units_data;
-
-        if (_id == 0)
-        {
-            _current_units_data = _current_character_race.list_wariors_unitsInfo;
-        }
-        else if (_id == 1)
-        {
-            _current_units_data = _current_character_race.list_ranged_unitsInfo;
+            listTabsBottons[i].SetActive(i != _id && _current_character_race.GetTabUnits(i).Count > 0);
+        }
+
+        List<UnitInfo> _current_units_data = _current_character_race.GetTabUnits(_id);
+
+        if (_id == 1)
+        {
             GameUiController.Instance.CheckTutorialObjects(3);
-        }
-        else
-        {
-            _current_units_data = _current_character_race.list_mages_unitsInfo;
         }
 
         // Cards beyond the list length are hidden; each active card is re-initialised, which
